Invoke-ListIdsClusterConfigs makes one request per connection, so when a listing spans several pages the caller gets only the first and must carry the cursor forward by hand. With several connections that is awkward, because one Cursor value goes to all of them. Please add an opt-in AllPages switch that fetches every remaining page from each connection, starting at Cursor if given, and writes each page as its own object. If a connection hands back a cursor already used in that listing, report a non-terminating error and move on to the next connection. Without the switch, behaviour must stay as it is.

ProcessSingleServer builds a client for one connection, calls ListIdsClusterConfigs once with the six bound values, writes the result and returns. The comment above the call says the same: exactly one request, no follow-up. If the server splits its answer into pages, whatever comes after the first page is left for the caller to request, and nothing in the cmdlet signals that the listing is incomplete beyond what the result object itself carries.

For a single connection a script can work around that by reading the cursor from the result and invoking the cmdlet again. With several connections it works badly. The loop in ProcessRecord hands the same Cursor property to every connection, yet a cursor presumably only means something to the server that issued it. A caller would have to split the connections up and page through each one separately. The cmdlet already handles one connection at a time, so it is the natural place to keep a separate cursor for each.

I want this to be a switch and not the new default. Scripts that call the cmdlet today expect one object per connection per record, and some may run their own cursor loop, which would receive duplicates if paging started happening by itself. A switch that is absent unless asked for leaves the single call and its arguments alone. It also needs no position, so the existing positional arguments keep their meaning. The operation registry refers to this class by type under the name Invoke-ListIdsClusterConfigs, and neither of those changes.

I considered merging the pages into one combined result, but decided against it. It would mean choosing what the merged object reports for its cursor and any counts, and holding everything in memory until the last page arrives. Writing each page as its own object keeps the declared output type, lets downstream commands start on the first page straight away, and lets a pipeline that stops early avoid the remaining requests. The cost is that a caller must expand the results of several objects, which is already the case with more than one connection.

The paging cursor has to be a local variable. If I assigned the next cursor to the Cursor property, the second connection in the loop would start from a cursor the first one produced. Starting the local from this.Cursor in each ProcessSingleServer call gives every connection the caller's starting point, and the other five arguments are repeated as they are on each page. I am relying on the list result exposing its next cursor as a string property named Cursor; that matches the platform's list results as I know them, but the binding's model should be checked when this is built.

Take one connection whose listing has three pages, with the first result carrying cursor "c1", the second "c2" and the third none. Today, with no Cursor given, there is one request with a null cursor and one object written, the one carrying "c1". With AllPages the requests go out with null, "c1" and "c2", three objects are written, and the missing cursor on the third ends the loop. Without the switch the method returns right after the first write, exactly as now.

The case that worries me is a server that returns a cursor it has already been given, since a plain loop would then never finish. Comparing only with the previous cursor would miss a longer cycle, so I keep the set of cursors requested for this connection, including the starting one. If the caller passes "c1" and the result comes back with "c1" again, that one page is written and the repeat is detected before a second request. Stopping silently would make a partial listing look complete, so I raise a non-terminating error; the method then returns and the loop moves on to the next connection.

An exception thrown by the call itself still leaves the loop in ProcessRecord, as it does now. With the switch, pages already written stay written, and the later connections are skipped for that record. I am leaving that policy alone, but the comment there speaks of one call per connection, so it needs rewording, as do the file header and the summary of the query parameters.

Tests should pin down that without the switch there is one request per connection even when the result carries a cursor, and that with it the three-page case yields three objects in order. A two-connection test should check that the second starts from the caller's Cursor and not from the first one's last page. A final test should feed a repeated cursor and expect one error, no further request to that connection, and normal output from the next.

@@ -1,7 +1,9 @@
 /*
  * Lists IDS cluster configs from every target NSX connection via ListIdsClusterConfigs and writes
- * each connection's list result to the pipeline as one object. Optional cursor, inclusion,
- * page-size and sort values come from arguments or piped objects and are forwarded untouched. The
+ * each connection's list result to the pipeline as one object. With AllPages the cursor in each
+ * result is followed, and every page is written as its own object. Optional cursor, inclusion,
+ * page-size and sort values come from arguments or piped objects and are forwarded untouched,
+ * except that a follow-up page is requested with the cursor of the page before it. The
  * connection list is fixed in BeginProcessing and shared through _resolvedServers with each
  * ProcessRecord pass.
  */
@@ -20,7 +22,8 @@
     public class InvokeListIdsClusterConfigs : PSCmdlet {
         /// <summary>
         /// All six query parameters are optional and nullable, so one that is not supplied is
-        /// forwarded as null rather than as a default value.
+        /// forwarded as null rather than as a default value. With AllPages, Cursor only names the
+        /// page that each connection starts from.
         /// </summary>
         [Parameter(Position = 0, ParameterSetName = "__AllParameterSets", Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         public string Cursor { get; set; }
@@ -47,6 +50,14 @@
         [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+    
+        /// <summary>
+        /// Requests every remaining page from each connection instead of a single one. Each page
+        /// is written as a separate object as soon as it arrives.
+        /// </summary>
+        [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+    
         protected override void BeginProcessing() {
             if (Server != null) {
                 _resolvedServers = Server;
@@ -64,8 +75,9 @@
         {
             foreach (IServerConnection server in _resolvedServers)
             {
-                // One call is made per connection for each record. An exception from any call
-                // leaves the loop, so later connections are skipped for that record.
+                // One call is made per connection for each record, or one per page with AllPages.
+                // An exception from any call leaves the loop, so later connections are skipped for
+                // that record. Pages written before the exception stay in the pipeline.
                 ProcessSingleServer(server);
             }
         }
@@ -73,10 +85,29 @@
     
         private void ProcessSingleServer(IServerConnection server) {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIDSApi(server.GetClient(), server.GetConfigucation(), null);
-            // Makes exactly one request per connection, and the cmdlet issues no follow-up calls.
-            var result = client.ListIdsClusterConfigs(this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
-            WriteObject(result);
-            return;
+            // The paging position stays local, so every connection starts from the caller's Cursor.
+            string cursor = this.Cursor;
+            var requestedCursors = new HashSet<string> { cursor };
+            while (true) {
+                var result = client.ListIdsClusterConfigs(cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+                WriteObject(result);
+                if (!this.AllPages.IsPresent) {
+                    return;
+                }
+                cursor = result?.Cursor;
+                if (string.IsNullOrEmpty(cursor)) {
+                    return;
+                }
+                // A cursor that was already requested would make the listing loop forever.
+                if (!requestedCursors.Add(cursor)) {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned a cursor that was already used in this listing. The remaining pages were not retrieved."),
+                        "RepeatedListCursor",
+                        ErrorCategory.InvalidResult,
+                        cursor));
+                    return;
+                }
+            }
         }
     }
 }
